The named timer can only say how long a whole run took. Someone timing work with several phases has to create a separate timer for each phase, because reading the elapsed time before the stop gives a meaningless negative span. Let a running timer record named intermediate times, each giving the length of its own phase, and report what is left between the last one and the stop, so that the parts add up to the total. Starting again begins afresh. Recording while the timer is not running is an error. The debugger text should mention how many were taken. Timers that take none behave as before.

The timer keeps exactly two moments. Start writes DateTime.Now into _BeginDateTime and starts the inner watch, Stop writes DateTime.Now into _EndDateTime and stops it, and Elapsed returns the difference of the two. That answers how long the whole run took and nothing finer. A piece of work with a loading phase and a parsing phase comes out as one number.

The obvious workaround, reading Elapsed at the end of each phase, does not work. _EndDateTime has no initial value, so before the first Stop it is the default date in year 1, and subtracting a present-day begin stamp from it yields a span of roughly minus two thousand years. Calling Stop in the middle gives a sensible figure, but it also halts the inner watch, so Running turns false. Calling Start after that overwrites the begin stamp, and the first part of the run is lost.

What I want is a way to mark the end of a phase without disturbing the run. I call that Split: it takes a name, closes the stretch that began at the previous split, or at Start when there is none, stores it and hands it back. Neither the begin stamp nor the end stamp is touched, and the inner watch keeps running, so Elapsed and Running give what they would give without it.

I considered making Elapsed itself live while the timer runs. That would cure the negative reading, but it changes the result of an existing property, and a caller would still have to remember the previous reading, subtract it and keep the name somewhere. The need is for named phases, so recording them directly fits better, and Elapsed stays the plain difference of the two stamps. I also know that TimeSpanCollector derives from this class and holds a list of separate watches. That suits independent timers, but consecutive phases measured that way leave small gaps between one Stop and the next Start.

The splits should share their boundaries for that reason. Each one begins at the exact moment the previous one ended, not at a fresh reading of the clock. A small private property, LastMark, returns that moment: the end of the last split, or BeginDateTime when the list is empty. Split reads the clock once and uses that value as the end of the new stretch, which then becomes the next LastMark.

There is normally some time left between the last split and Stop, and without it the phases do not add up. I could have Stop append a final unnamed split, but Stop may run twice: Dispose calls Stop, so a timer stopped by hand inside a using block gets a later end stamp when the block closes. An appended entry would then be either out of date or duplicated. Computing the remainder as _EndDateTime minus LastMark avoids this. TailElapsed moves with the end stamp just as Elapsed does, and the splits plus the tail equal Elapsed at every moment, because tick arithmetic on DateTime is exact.

Take a run started at 10:00:00, with loading finished at 10:00:03, parsing at 10:00:08 and Stop at 10:00:10. Today the only usable answer is Elapsed after the stop, ten seconds. With the new members, Split("load") returns a stretch of three seconds, Split("parse") one of five seconds running from 10:00:03 to 10:00:08, TailElapsed is two seconds after Stop, and Elapsed is still ten. If the timer is then disposed at 10:00:11, Elapsed becomes eleven and TailElapsed three, while the two recorded splits keep their values.

With no splits at all, LastMark is the begin stamp, so TailElapsed equals Elapsed. That includes the negative value before Stop, which I leave consistent on purpose and note in the comment. A different rule for the tail alone would break the sum.

Start has to begin a new list. It already overwrites the begin stamp, so splits left from an earlier run would belong to a different origin and the next stretch would start at the wrong moment. I assign a fresh list instead of clearing the old one. SplitTimes hands out a read-only wrapper, and a caller who kept it from the first run would otherwise see its contents vanish on the second Start. Within one run the wrapper is live, so it grows as more splits are taken. The field also gets an empty list at construction, so SplitTimes is usable on a timer that was never started.

A split on a timer that is not running has no honest answer. Before Start the stretch would begin in year 1, and after Stop it would end later than the end stamp and make the tail negative. I therefore throw an InvalidOperationException, checked through Running before anything is recorded. Only the new method can raise it, so no present caller is exposed. The wall clock can still be set back during a run and make a stretch negative, but Elapsed has the same property today, and the stretches have to use the same clock to add up.

The debugger text gains a suffix with the number of splits, for instance " +2 splits", and only when there is at least one, so a timer without splits shows the same text as now. The suffix goes onto the finished string just before it is returned, which leaves the format itself alone. A subclass that overrides DebuggerDisplay without calling the base probably will not show it, and that is acceptable. The header comment also needs a sentence, because it describes the stamps without mentioning these intermediate ones.

Tests should avoid exact durations and pin down relations instead. The first split begins at BeginDateTime, each later one begins where its predecessor ended, and the spans plus TailElapsed equal Elapsed after Stop and again after a following Dispose. Beyond that, a second Start should leave SplitTimes empty while a view taken earlier keeps its entries, Split should throw both before Start and after Stop without recording anything, and Running should still be true after a split.

@@ -2,9 +2,11 @@
  * Named timer that records DateTime.Now at Start and at Stop. It holds a
  * System.Diagnostics.Stopwatch only to report whether it is running. Elapsed is the difference of
  * the two wall-clock stamps, not the inner watch's measurement. Dispose calls Stop, so a using
- * block ends the timing.
+ * block ends the timing. Split records named stretches in between from the same wall clock; together
+ * with TailElapsed they add up to Elapsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace DralaTix.Diagnostics
@@ -20,6 +22,10 @@
         private System.Diagnostics.Stopwatch _Watch = null;
         private DateTime _BeginDateTime;
         private DateTime _EndDateTime;
+        /// <summary>
+        /// The splits of the current run, in the order they were taken.
+        /// </summary>
+        private List<SplitTime> _Splits = new List<SplitTime>();
         #endregion
 
 
@@ -43,6 +49,35 @@
                 return (_EndDateTime - _BeginDateTime);
             }
         }
+        /// <summary>
+        /// Read-only view of the splits since Start. It grows with each Split; a later Start begins
+        /// a new list, so a view taken earlier keeps its entries.
+        /// </summary>
+        public IList<SplitTime> SplitTimes {
+            get {
+                return _Splits.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// The span from the last split to EndDateTime, or all of Elapsed when there is no split.
+        /// Like Elapsed, it is meaningful only after Stop.
+        /// </summary>
+        public TimeSpan TailElapsed {
+            get {
+                return (_EndDateTime - this.LastMark);
+            }
+        }
+        /// <summary>
+        /// The moment at which the stretch now open began.
+        /// </summary>
+        private DateTime LastMark {
+            get {
+                if (_Splits.Count == 0) {
+                    return _BeginDateTime;
+                }
+                return _Splits[_Splits.Count - 1].EndDateTime;
+            }
+        }
         public bool Running {
             get {
                 return _Watch.IsRunning;
@@ -61,6 +96,26 @@
 
 
         #region 輔助類別
+        /// <summary>
+        /// One named stretch of a run, closed by Split.
+        /// </summary>
+        public class SplitTime
+        {
+            public string Name { get; private set; }
+            public DateTime BeginDateTime { get; private set; }
+            public DateTime EndDateTime { get; private set; }
+            public TimeSpan Elapsed {
+                get {
+                    return (this.EndDateTime - this.BeginDateTime);
+                }
+            }
+            internal SplitTime(string ByName, DateTime ByBegin, DateTime ByEnd)
+            {
+                this.Name = ByName;
+                this.BeginDateTime = ByBegin;
+                this.EndDateTime = ByEnd;
+            }
+        }
         #endregion
 
 
@@ -82,6 +137,9 @@
                     this.EndDateTime.ToString("yyyy/MM/dd HH:mm:ss.fffff")
                     );
 
+                if (this._Splits.Count > 0) {
+                    result += string.Format(" +{0} splits", this._Splits.Count);
+                }
                 return result;
             }
         }
@@ -93,9 +151,24 @@
         public void Start()
         {
             // The begin stamp is taken just before the inner watch starts. Calling Start again
-            // overwrites it.
+            // overwrites it and begins a new list of splits.
+            this._Splits = new List<SplitTime>();
             this._BeginDateTime = DateTime.Now;
             this._Watch.Start();
+        }
+        /// <summary>
+        /// Closes the stretch open since the last split, or since Start when there is none, and
+        /// returns it. The timer runs on.
+        /// </summary>
+        public SplitTime Split(string ByName)
+        {
+            if (!this.Running) {
+                throw new InvalidOperationException("Split needs a running timer.");
+            }
+
+            SplitTime result = new SplitTime(ByName, this.LastMark, DateTime.Now);
+            this._Splits.Add(result);
+            return result;
         }
         public virtual void Stop()
         {
